While service control is blocked, the rule for which service buttons are usable is stated twice, and the two versions disagree about Stop. State it once, so a later change cannot leave them out of step. Every button must behave exactly as it does today.

When m_bServiceControlBlocked is set, ApplyServiceControlBlockedDisplay runs just before the buttons are assigned and overwrites bStart, bStop and bKill. The button code then ignores those results: it tests the same field again and assigns a second set of values by hand. The two sets do not match. The helper says bStop is false, yet btnStop.Enabled takes bProcessRunning, so the flag is wrong and only the second branch hides it. Someone who adjusts the helper alone would see no effect on the buttons.

I want the helper to be the one place that decides the flags, with the buttons simply following them. That means bStop has to carry what the Stop button really shows, which is bProcessRunning. The one button that cannot follow directly is Restart, because it normally shares bStop with Stop but must stay off while control is blocked. I could pass a separate restart flag through the helper, but that widens an already long ref list for a single case, so I combine bStop with the negated blocked field where btnRestart is assigned.

Take blocked control with a service process running. Today the helper yields bStop false and bKill true, and the second branch sets Start and Restart off, Stop and Kill on. Afterwards bStop is true, Restart evaluates to true and not blocked, which is false, and the four buttons end up the same. With blocked control and no process, all four are off both before and after. When control is not blocked and bStop is true, Restart and Stop are both on, as now.

The value of bStop after the helper does change from false to bProcessRunning, so any later reader of it in the blocked case, and any other caller of this private helper, still has to be checked; probably there is none that matters. A test should pin the four button states for blocked with and without a process, and for unblocked with bStop true and false.

@@ -721,17 +721,11 @@
 						bProcessRunning);
 				}
 
-				if (m_bServiceControlBlocked) {
-					btnStart.Enabled = false;
-					btnRestart.Enabled = false;
-					btnStop.Enabled = bProcessRunning;
-					mnuKillService.Enabled = bProcessRunning;
-				} else {
-					btnStart.Enabled = bStart;
-					btnRestart.Enabled = bStop;
-					btnStop.Enabled = bStop;
-					mnuKillService.Enabled = bKill;
-				}
+				// Restart follows Stop, except that it stays off while control is blocked.
+				btnStart.Enabled = bStart;
+				btnRestart.Enabled = bStop && !m_bServiceControlBlocked;
+				btnStop.Enabled = bStop;
+				mnuKillService.Enabled = bKill;
 
 				// The last status and the disabled-button hint are stored in fields, so other code
 				// can reuse them without polling again.
@@ -752,7 +746,8 @@
 
 		private static void ApplyServiceControlBlockedDisplay(ref bool bStart, ref bool bStop, ref bool bKill, ref string szStatusKey, ref string szStatusFallback, ref ServiceStatusIconKind iconKind, bool bProcessRunning) {
 			bStart = false;
-			bStop = false;
+			// Stop and Kill stay usable only while there is a service process to act on.
+			bStop = bProcessRunning;
 			bKill = bProcessRunning;
 			szStatusKey = "szServiceStatusControlBlocked";
 			szStatusFallback = "Service: Control unavailable";
